A hire agreement record accepts values that its own table cannot store. Text longer than the column, a required field left null, a status outside the tinyint range or an entry date that was never set all sit in the object without complaint, and the trouble surfaces only when the row is written. Callers should be able to ask a record, before saving it, whether it fits the column limits documented on its properties, and get back every problem at once, each naming the field. Building, reading and assigning records must keep working exactly as today.

The record documents its columns in comments and enforces none of them. The note on Lc says nvarchar(50) and not null, the note on Callinrec says nvarchar(1000), and the comment above `_satus` admits that int accepts any value while a tinyint holds 0 to 255, so a bad number fails only when written. The end of the constructor is plain assignment, with `_satus = satus` and `_adddate = adddate` taking whatever arrives.

The cost falls on whoever saves the record. HireAgreement builds it through the constructor, and SqlHireAgreementProvider hands Satus over as SqlDbType.Int, Adddate as SqlDbType.DateTime and the text fields as NVarChar with no size given. Nothing in that hand-over narrows a value to its column, so a misfit probably travels as far as the server. What comes back from there is one failure for the whole row, often without saying which field caused it.

The date deserves its own mention. DateTime is a value type, so an entry date nobody set is not null but 0001-01-01. SQL Server's datetime starts at 1753-01-01, so that default can never be stored. The existing comment explains why the property cannot hold a database NULL, but it does not say that the value standing in for "unset" is itself unstorable, which is the more useful warning.

The most direct fix would be to throw from the setters and the constructor. I reject that because the same constructor probably also serves rows read back from the database, and a getter or setter that suddenly throws changes what every present caller experiences. It would also stop at the first bad field, while someone filling in a form with many fields wants to hear about all of them together.

So I add a question the caller may ask: `GetColumnProblems` returns a list of messages, empty when the record fits. Nothing calls it by itself, and no assignment behaves differently. I make it a method and not a property because data-bound grids pick up public properties of an object as columns, and a list of complaints should not turn up in one.

The limits belong next to the notes they come from. `ShortTextLength` is 50 and sits directly above the Lc field, whose note states nvarchar(50). `CallinrecLength` is 1000 and sits above the Callinrec field. `MinAdddate` and `MaxSatus` sit with their own fields in the same way. Someone who widens a column then finds the number beside the note that has to change, and the check itself carries no bare figures except the 0 at the bottom of the Satus range.

Two small helpers do the text work. `CheckRequired` reports a null, and `CheckLength` reports a string longer than the limit it is given. Keeping them apart matters because the two facts are independent: AgreementBH, Wtname, Wphone and Wz get only the required check, since I have no stated length to hold them to, while Mj and Nx get only the length check. Lc gets both, and a null Lc yields a single message because `CheckLength` treats null as fitting.

I keep an empty string acceptable for a required field. The documented rule is about NULL, and SQL Server keeps an empty nvarchar distinct from NULL, so an empty Lc is storable. Deciding that a blank floor makes no business sense is a question for the layer above, and mixing it in here would make the method report rows the table would take happily.

Length comparison is straightforward. A .NET string's Length counts UTF-16 code units, and nvarchar(n) is sized in the same two-byte units, so Chinese text needs no conversion before it is compared. The test is strictly greater than the limit, so exactly 50 characters in Lc passes and 51 is reported. The one mismatch I accept is trailing spaces, which the server may trim silently where this method still reports them; erring that way is harmless.

Take a record whose other fields are sound but whose Lc is 60 characters long, whose Adddate was never set and whose Satus is 300. Under the present lines the object simply holds all three values and offers no way to learn that they do not fit. With the method in place, the list holds three entries in field order: "Lc is 60 characters long, but the column holds 50.", then "Adddate is 0001-01-01, but the column starts at 1753-01-01.", then "Satus is 300, but the column holds 0 to 255."

Now take the same record with Lc set to "3", Adddate to 2010-05-01 and Satus to 1. Today it is stored in the object just as readily as the bad one, and nothing tells the two apart. The new call returns an empty list for it, so a caller needs only to look at Count. Returning an empty list and never null keeps that check free of a special case.

Some things stay outside on purpose. Jfmoney is a decimal, but I have no stated precision to compare it with, so inventing a ceiling would be a guess. An optional text field left null is not reported either, because the column allows it. Whether the provider turns such a null into a database NULL on the way out is a separate matter that still has to be checked; this method speaks for the columns, not for how parameters are filled.

Two comments need attention so they stay truthful. The one above `_satus` says out-of-range numbers fail only when written, which stops being the whole story once a caller can ask earlier, so it now says the property still accepts them and points to the check. The one above `_adddate` gains the point about the unset value. The only import required is System.Collections.Generic, for the list.

A test should pin the boundaries more than the happy path: Lc at 50 and 51 characters, Callinrec at 1000 and 1001, Satus at -1, 0, 255 and 256, and Adddate at 1753-01-01 and one day before it. It should also confirm that a null Lc gives one message, that an empty Lc gives none, that a null Mj gives none, and that several faults come back together in field order. Finally it should assert that constructing a record with a Satus of 300 still succeeds and still reads back 300, since leaving assignment alone is part of the promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velvotia.DAL;
 using Velvotia.DAL.Provider;
 using Velvotia.Config;
@@ -65,6 +66,10 @@
 			get { return _wz; }
 			set { _wz = value; }
 		}
+		/// <summary>
+		/// Length of the text columns whose summary says nvarchar(50).
+		/// </summary>
+		private const int ShortTextLength = 50;
 		private string _lc;
 		/// <summary>
 		/// 楼层 [nvarchar(50), isNULL=False]
@@ -137,6 +142,10 @@
 			get { return _viewrec; }
 			set { _viewrec = value; }
 		}
+		/// <summary>
+		/// Length of the Callinrec column, nvarchar(1000).
+		/// </summary>
+		private const int CallinrecLength = 1000;
 		private string _callinrec;
 		/// <summary>
 		/// 电话记录 [nvarchar(1000)]
@@ -177,8 +186,13 @@
 			set { _jfmoney = value; }
 		}
 		/// <summary>
+		/// First day that a datetime column can store.
+		/// </summary>
+		private static readonly DateTime MinAdddate = new DateTime(1753, 1, 1);
+		/// <summary>
 		/// DateTime is a value type, so this property cannot hold a database NULL, even though the
-		/// summary does not mark the column NOT NULL.
+		/// summary does not mark the column NOT NULL. Left unset it is 0001-01-01, which datetime
+		/// cannot store; GetColumnProblems reports that.
 		/// </summary>
 		private DateTime _adddate;
 		/// <summary>
@@ -190,8 +204,13 @@
 			set { _adddate = value; }
 		}
 		/// <summary>
+		/// Largest value that a tinyint column can store.
+		/// </summary>
+		private const int MaxSatus = 255;
+		/// <summary>
 		/// The summary gives the column as tinyint, which holds 0 to 255, while int accepts any
-		/// value, so out-of-range numbers fail only when written.
+		/// value. The property does not refuse out-of-range numbers; GetColumnProblems reports
+		/// them before they fail in a write.
 		/// </summary>
 		private int _satus;
 		/// <summary>
@@ -263,5 +282,71 @@
 			_satus = satus;
 			_lyFrom = lyFrom;
 		}
+
+		/// <summary>
+		/// 检查各字段是否符合数据列的限制,返回全部问题,没有问题时返回空列表
+		/// </summary>
+		/// <remarks>
+		/// Only limits stated in the property summaries are checked. Nothing is changed or thrown;
+		/// the caller decides what to do with the problems.
+		/// </remarks>
+		public List<string> GetColumnProblems()
+		{
+			List<string> problems = new List<string>();
+
+			CheckRequired(problems, "AgreementBH", _agreementBH);
+			CheckRequired(problems, "Wtname", _wtname);
+			CheckRequired(problems, "Wphone", _wphone);
+			CheckRequired(problems, "Wz", _wz);
+			CheckRequired(problems, "Lc", _lc);
+			CheckLength(problems, "Lc", _lc, ShortTextLength);
+			CheckLength(problems, "Mj", _mj, ShortTextLength);
+			CheckLength(problems, "Nx", _nx, ShortTextLength);
+			CheckRequired(problems, "SSZX", _sSZX);
+			CheckLength(problems, "SSZX", _sSZX, ShortTextLength);
+			CheckLength(problems, "Price", _price, ShortTextLength);
+			CheckLength(problems, "Jjr", _jjr, ShortTextLength);
+			CheckLength(problems, "Jjrphone", _jjrphone, ShortTextLength);
+			CheckRequired(problems, "Viewrec", _viewrec);
+			CheckLength(problems, "Viewrec", _viewrec, ShortTextLength);
+			CheckLength(problems, "Callinrec", _callinrec, CallinrecLength);
+			CheckRequired(problems, "Zjbh", _zjbh);
+			CheckLength(problems, "Zjbh", _zjbh, ShortTextLength);
+			CheckRequired(problems, "Htbh", _htbh);
+			CheckLength(problems, "Htbh", _htbh, ShortTextLength);
+
+			if (_adddate < MinAdddate)
+			{
+				problems.Add(string.Format("Adddate is {0:yyyy-MM-dd}, but the column starts at {1:yyyy-MM-dd}.", _adddate, MinAdddate));
+			}
+			if (_satus < 0 || _satus > MaxSatus)
+			{
+				problems.Add(string.Format("Satus is {0}, but the column holds 0 to {1}.", _satus, MaxSatus));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports a null in a NOT NULL column. An empty string is a value and passes.
+		/// </summary>
+		private static void CheckRequired(List<string> problems, string column, string value)
+		{
+			if (value == null)
+			{
+				problems.Add(string.Format("{0} is required, but has no value.", column));
+			}
+		}
+
+		/// <summary>
+		/// Reports text longer than its column. A null has no length and passes.
+		/// </summary>
+		private static void CheckLength(List<string> problems, string column, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				problems.Add(string.Format("{0} is {1} characters long, but the column holds {2}.", column, value.Length, maxLength));
+			}
+		}
 	}
 }
